The window for manually unsealing a random-prize bonus always shows the prizes from least to most probable. An operator who wants the likeliest prize has to go to the far end of the list, and nothing in the view model lets the window offer the opposite order. Let the display order be switched between least probable first, which stays the default, and most probable first, before or after the prizes are loaded. Switching must keep the operator's current choice and leave the empty entry at the top, and the index sent for each prize must stay the same.

Load asks the service for the options, pairs each with its position in the returned list, sorts the pairs by ProbabilityPercent and turns them straight into view models. It then puts a placeholder with index -1 in front and selects it. The sort is written into that one chain as an ascending OrderBy, so the direction is fixed. Once the chain has run, only the finished view models remain, and the view model keeps nothing that links them to their probabilities.

That last point is the real obstacle. A switch of direction after loading needs the probability of each entry, and today that value is dropped as soon as Load finishes. So the work is less about adding a flag than about keeping the loaded options apart from the way they are displayed. I want Load to fetch and remember, and a separate step to arrange what was remembered.

The simplest alternative is to call Load again with a different direction. I reject it for two reasons. It costs a service call for something purely visual, and Load ends by selecting the placeholder, so the operator's choice would be lost on every switch. It would also build new view models, and the old selection would no longer be one of the entries on display. Reordering the objects that already exist avoids all of that.

Reversing the current Options collection is also tempting, since it needs no extra state beyond the flag. It has two flaws. The placeholder would have to be taken out and put back, and prizes with equal probability would swap places with each other. Sorting the remembered list with OrderBy or OrderByDescending is cleaner: both are stable, so ties keep the service's order in either direction. I store the option next to its view model, which also spares me from writing down the type of ProbabilityPercent.

Take probabilities 50, 10 and 40 in the service's order. The present lines give them indices 0, 1 and 2 and display the indices as -1, 1, 2, 0. With the new lines and the default direction the result is the same. With the most probable first, the display becomes -1, 0, 2, 1, that is the placeholder, then 50, 40 and 10. Each view model gets its index before any sorting, so the prize with 10 percent carries index 1 in both directions, and that is what the service expects back.

The selection needs care. Suppose the operator has picked the 40 percent prize, index 2, and then switches the order. The setter passes the current SelectedOption into the display step before Options is replaced, and the step assigns it again afterwards. A bound list control may clear its selection while its items are being swapped, so reading SelectedOption only after the swap would be fragile. Because the view models are reused, the reassigned object really is an entry of the new collection. If nothing has been picked, the placeholder is what gets carried over, so -1 remains the index of the selected entry.

The switch can also be set before loading has finished. At that moment there is nothing remembered, so the setter only stores the new direction, and Load applies it when the options arrive. Without that check the display step would fail on a missing list. Setting the same value twice does nothing, which avoids rebuilding the collection for no visible result. An empty list from the service still gives just the placeholder, in either direction.

The placeholder becomes a field, since it now has to outlive a single Load and be put in front on each arrangement. Load still selects it, as it does today. One small difference is that the descriptive view models are now created in the service's order and no longer in sorted order. The factory probably only builds an object from the bonus and the service's bean, so I do not expect that to matter. CreateOptionViewModel can take the option and index as two plain parameters, since it is no longer passed as a method group over pairs.

For the rest of the program, the constructor keeps its two parameters, so UnsealRandomPrizeAction can go on building the view model from the selected object's Guid and the waiting bonus service. The new property is an addition with a default of false, and anyone who never touches it sees today's order. The window itself still needs a control bound to the property before operators can use it, and that belongs to the window's markup. The opening comment and the notes about sorting have to describe both directions, otherwise they would soon mislead.

A test should load probabilities 50, 10 and 40 and pin the indices -1, 1, 2, 0 by default and -1, 0, 2, 1 after the switch. It should also pick an entry, switch twice, and check that SelectedOption is the same object and still belongs to Options. Two more cases are worth having: switching before Load, which should yield the descending order straight away, and two prizes with equal probability, which should stay in the service's order both ways.

@@ -1,9 +1,12 @@
 /*
  * Backs the window for manually unsealing a random-prize bonus. Load fetches the bonus's prize
  * options from the service, orders them for display and adds a placeholder entry at the front.
+ * IsMostProbableFirst switches the display order without another request to the service and keeps
+ * the selected option.
  * Save sends the chosen option's index back to the service. Load must run before Save, since Save
  * reads SelectedOption.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
 
         private ObservableCollection<OptionViewModel> options;
         private OptionViewModel selectedOption;
+
+        // Stands for "no option picked": has index -1 and is always displayed first.
+        private readonly OptionViewModel placeholder = new OptionViewModel(-1, new NullViewModel());
+
+        // Options in the service's order; null until Load has received them.
+        private IReadOnlyList<(BLRandomPrizeOption option, OptionViewModel viewModel)> loadedOptions;
+        private bool isMostProbableFirst;
 
         public UnsealRandomPrizeViewModel(BLBaseGUID bonusId, WaitingRandomBonusService service)
         {
@@ -44,31 +54,63 @@
             set { SetPropertyValue(ref selectedOption, value, nameof(SelectedOption)); }
         }
 
+        /// <summary> Возвращает или задает свойство IsMostProbableFirst. </summary>
+        public bool IsMostProbableFirst
+        {
+            get { return isMostProbableFirst; }
+            set
+            {
+                if (isMostProbableFirst == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(ref isMostProbableFirst, value, nameof(IsMostProbableFirst));
+
+                // Before the options arrive there is nothing to reorder; Load applies the flag.
+                if (loadedOptions != null)
+                {
+                    DisplayOptions(SelectedOption);
+                }
+            }
+        }
+
 
         /// <inheritdoc />
         public async Task Load()
         {
             IsLoading = true;
-            // Each option is paired with its position in the service's list before sorting, so the
-            // index later sent to Unseal refers to that list and not to the display order. OrderBy
-            // is stable and ascending: probabilities 50, 10 and 40 are displayed with indices 1, 2
-            // and 0.
-            var optionsModels = (await service.GetOptions(bonusId)).Options
-                .Select((option, index) => (option, index))
-                .OrderBy(item => item.option.ProbabilityPercent).Select(CreateOptionViewModel).ToList();
+            // Each option gets its position in the service's list before any sorting, so the index
+            // later sent to Unseal refers to that list and not to the display order.
+            loadedOptions = (await service.GetOptions(bonusId)).Options
+                .Select((option, index) => (option, viewModel: CreateOptionViewModel(option, index)))
+                .ToList();
 
-            // A placeholder with index -1 goes first and is selected by default, so saving without
-            // picking an option sends -1.
-            optionsModels.Insert(0, new OptionViewModel(-1, new NullViewModel()));
-            Options = new ObservableCollection<OptionViewModel>(optionsModels);
-            SelectedOption = Options.First();
+            // The placeholder is selected by default, so saving without picking an option sends -1.
+            DisplayOptions(placeholder);
 
             IsLoading = false;
         }
 
-        private OptionViewModel CreateOptionViewModel((BLRandomPrizeOption option, int index) item)
+        private void DisplayOptions(OptionViewModel selection)
         {
-            var (option, index) = item;
+            // Both sorts are stable, so equal probabilities keep the service's order. Probabilities
+            // 50, 10 and 40 are displayed with indices 1, 2 and 0, or with 0, 2 and 1 when the most
+            // probable option goes first.
+            var ordered = isMostProbableFirst
+                ? loadedOptions.OrderByDescending(item => item.option.ProbabilityPercent)
+                : loadedOptions.OrderBy(item => item.option.ProbabilityPercent);
+
+            var optionsModels = ordered.Select(item => item.viewModel).ToList();
+            optionsModels.Insert(0, placeholder);
+            Options = new ObservableCollection<OptionViewModel>(optionsModels);
+
+            // Set after Options, since a bound control may reset the selection when its items change.
+            SelectedOption = selection;
+        }
+
+        private OptionViewModel CreateOptionViewModel(BLRandomPrizeOption option, int index)
+        {
             var bonus = option.Bonus;
             return new OptionViewModel(index, BonusSettingDescriptionViewModelFactory.GetViewModel(bonus, service.Bean));
         }
